Combined and plain return lines show a missing original document differently: empty on one, zero on the other. Code handling returns must remember which rule applies. Both kinds of line should give the same yes-or-no answer, leaving the submitted values untouched.

A return line can point back to the document the goods were originally sold on, and both line types carry that reference in OldBillNumberID. On the combined line it is a long?, so an unsent value arrives as null. On the plain line it is a long, and its comment says that a line with no source document carries 0. Any code that asks whether a line has an original document needs a different test for each type. A bare HasValue on the combined line is also misleading, because a browser that sends 0 there gets true.

I want the answer to sit on the line itself, so I give both classes a get-only boolean with the same name, HasOldBill, computed from OldBillNumberID. Making the two declarations agree on nullability would be the other route, but it changes what existing code receives and what is mapped onto the entities, which is too much for this need. I compare with zero and do not ask for a positive number, because zero is the only non-null value documented as meaning none. I leave OldBillType out of the answer, since the number is what identifies the document.

On a combined line, null gives false, 0 gives false and 5012 gives true. Today the first two are distinct states that each reader has to fold together. On a plain line, 0 gives false and 5012 gives true, so the same question now reads the same on both.

With no setter, the value cannot be posted or drift from the number it is based on. The mapping should ignore it, provided neither entity has a member called HasOldBill, which is probably so but still has to be checked. If an input object is serialized somewhere, the extra boolean probably appears in that output. A test should pin null, 0 and a non-zero number on the combined line, 0 and a non-zero number on the plain line, and that OldBillNumberID still reads back as it was set, null included.

@@ -470,6 +470,14 @@
         /// </summary>
         public long? OldBillNumberID { get; set; }
         /// <summary>
+        /// True when the line refers to an original document. Null and 0 in OldBillNumberID both
+        /// mean that there is none. It is computed here and cannot be sent by the browser.
+        /// </summary>
+        public bool HasOldBill
+        {
+            get { return OldBillNumberID.GetValueOrDefault() != 0; }
+        }
+        /// <summary>
         /// Type of the original document. It is nullable on combined lines.
         /// </summary>
         public int? OldBillType { get; set; }
@@ -804,6 +812,14 @@
         /// </summary>
         public long OldBillNumberID { get; set; }
         /// <summary>
+        /// True when the line refers to an original document. It gives the same answer as the
+        /// property of that name on combined lines and cannot be sent by the browser.
+        /// </summary>
+        public bool HasOldBill
+        {
+            get { return OldBillNumberID != 0; }
+        }
+        /// <summary>
         /// Type of the original document. It is 0 when the line has no source.
         /// </summary>
         public int OldBillType { get; set; }
